When an end date/time is set, the system log search misses entries logged during the final second of the range. An entry stamped at 23:59:59.400, for example, falls outside a range ending at 23:59:59. The whole chosen second should count as part of the range, so no log line is silently dropped.

Search builds the end bound by formatting the date part of dtpDate02 and the HH:mm:ss of dtpTime02 into a string. It parses that string back and compares with "CREATED <= :p2". That bound has whole-second precision. CREATED is probably a timestamp that keeps fractions of a second, so anything logged after the exact start of the last second is excluded. With the default range ending at 23:59:59, an entry at 23:59:59.000 is found. An entry at 23:59:59.400 on the same day is not, even though the screen suggests the whole day is covered.

The fix is to make the end bound exclusive and one second later: "CREATED < :p2", bound to the chosen date and time plus one second. With today 23:59:59 the query now asks for CREATED < tomorrow 00:00:00. That takes in 23:59:59.400 and still leaves out tomorrow 00:00:00 itself, so no extra day leaks in. I could instead add 999 milliseconds and keep <=. That depends on the column's precision and could still miss sub-millisecond stamps, so a half-open range is the cleaner choice.

While I am there, I am replacing the format-and-reparse round trip with a small helper. It takes the picker's date and adds the time picker's hours, minutes and seconds. This gives the same whole-second value the string produced, because the format only carried seconds. It also avoids relying on DateTime.Parse reading back the text it just wrote. The start bound uses the same helper and keeps ">=", so its behaviour stays the same: today plus 00:00:00 is still the inclusive start.

Edge cases: the date pickers cannot go beyond 9998-12-31, so adding one second cannot overflow DateTime. If the user picks an end time earlier than the start, the query still returns nothing, as it does today. A test should pin down two things. A row at the end time plus a fraction of a second is now returned. A row exactly one second after the end time is not.

@@ -171,13 +171,15 @@
 			//// 日付選択あり
 			if (this.chkDate01.Checked) {
 				whereBuilder.Append(" AND CREATED >= :p1");
-				// Joins the date part of one picker with the HH:mm:ss of the other, then parses
-				// the result. For example, today's date plus 00:00:00 becomes the start bound.
-				_param.Append("p1", DbParameterType.Timestamp, DateTime.Parse(string.Format("{0:yyyy-MM-dd} {1:HH:mm:ss}", this.dtpDate01.Value, this.dtpTime01.Value)));
+				// Joins the date part of one picker with the HH:mm:ss of the other. For example,
+				// today's date plus 00:00:00 becomes the inclusive start bound.
+				_param.Append("p1", DbParameterType.Timestamp, CombineDateTime(this.dtpDate01, this.dtpTime01));
 			}
 			if (this.chkDate02.Checked) {
-				whereBuilder.Append(" AND CREATED <= :p2");
-				_param.Append("p2", DbParameterType.Timestamp, DateTime.Parse(string.Format("{0:yyyy-MM-dd} {1:HH:mm:ss}", this.dtpDate02.Value, this.dtpTime02.Value)));
+				// The end bound is exclusive and one second past the chosen time, so entries stamped
+				// within the chosen second (such as 23:59:59.400) are still found.
+				whereBuilder.Append(" AND CREATED < :p2");
+				_param.Append("p2", DbParameterType.Timestamp, CombineDateTime(this.dtpDate02, this.dtpTime02).AddSeconds(1));
 			}
 
 			// 詳細
@@ -246,6 +248,14 @@
 			}
 
 			this.dgvData.ClearSelection();
+		}
+
+		/// <summary>
+		/// 日付と時刻の結合
+		/// </summary>
+		private static DateTime CombineDateTime(DateTimePicker date, DateTimePicker time) {
+			// Keeps whole seconds only, matching the HH:mm:ss shown by the time pickers.
+			return date.Value.Date.Add(new TimeSpan(time.Value.Hour, time.Value.Minute, time.Value.Second));
 		}
 		#endregion
 
